Going back in the stock sales drill-down is a one-way step. Once a user leaves a level, or jumps to the top report, the grouping, code and name chosen there are gone, and the only way back down is to pick them all again. Let users return to the levels they just left, one at a time or straight to the deepest one, and let callers see how many such levels there are and which, in the order they would be re-entered. A new drill or a reset must discard them. Existing back and breadcrumb behaviour stays as it is.

The drill-down path lives in one stack, `_stack`, and moving up throws information away. `Back` calls `_stack.Pop()` and ignores the returned level, and `BackToTop` calls `_stack.Clear()`. The level objects are the only record in this class of what was chosen at each step, so after either call nothing here can say where the user was. Looking at a parent report for a moment therefore costs the whole selection below it.

An example shows the loss. After `Drill("CariBolge", "MARMARA", "Marmara")` and `Drill("Cari", "ABC", "ABC Ltd")`, `CurrentLevel` is 2. One `Back` makes it 1, and the Cari level with its code and name is dropped. `BackToTop` from the same starting point makes it 0 and drops both levels. To get back to depth 2 the caller has to supply all the arguments to `Drill` again, which means it must have remembered them itself.

The natural remedy is a second stack holding what was left, `_ileri`. `Back` moves the popped level onto it, and `Forward` moves the top one back onto `_stack`. Because the level object itself moves, its grouping, code and name come back exactly as they were. The alternative would be a single list with a position marker, but that would mean rewriting `CurrentLevel` and both existing getters, all of which read `_stack` directly. With a separate stack they keep reading the same data and need no change at all.

`BackToTop` needs some care about order. Simply copying `_stack` across in one go could easily put the deepest level on top of `_ileri`, and the user would then re-enter Cari before CariBolge. Calling `Back` in a loop avoids this: Cari moves first and CariBolge second, so CariBolge ends on top and is the next one to re-enter. From the example, `BackToTop` gives `CurrentLevel` 0 as it does today, and `ForwardLevelCount` is 2. One `Forward` restores CariBolge/MARMARA, and a second restores Cari/ABC. `ForwardToEnd` gets to the same place in a single call, which makes it the counterpart of `BackToTop`. `TopLevelParametreler` is still untouched on that path, so rebuilding the top report works as before.

The levels waiting to be re-entered only make sense below the exact level they were left from. If the user goes back from Cari/ABC to CariBolge/MARMARA and then drills into Cari/XYZ, stepping forward into ABC would stack one customer under another and produce a filter chain that nobody chose. So `Drill` clears `_ileri` before pushing. I considered keeping the waiting levels when the new drill happens to match the next one, but that makes the outcome depend on comparing codes, whereas the present `Drill` compares nothing. Always clearing is easier to predict. `Reset` clears them too, since a new request starts a fresh report and old choices should not leak into it.

At the edges I follow what `Back` already does. It leaves the path alone at the top level instead of throwing, so `Forward` likewise does nothing when there is nothing to re-enter, and `ForwardToEnd` simply does not loop. A surplus `Back` at depth 0 must not put anything onto `_ileri` either; the existing count check guards that, because the push and the pop share one statement. A caller that wants to know whether a forward action is worth offering can check `ForwardLevelCount`, so the method does not need a return value that `Back` lacks.

For display, `GetForwardStack` returns labels built with the same `ToString` as the breadcrumb. The order is the trap here. `GetNavigationStack` has to call `Reverse`, because the newest drill sits on top of `_stack`, but on `_ileri` the level nearest to the current one is on top. Plain enumeration is already the order of re-entry, and I leave a comment there so that nobody adds `Reverse` for symmetry. The header also needs mending, since it speaks of two getters and says nothing about levels being kept.

Code that only uses `Back`, `BackToTop` and the present getters gets the same depth and the same lists as now. The one difference underneath is that levels left behind stay in memory until the next drill, reset or forward step, and a path of a few small objects is negligible.

Tests should pin down the round trip: two drills, `BackToTop`, then `ForwardToEnd` gives the original filter chain in the original order. They should also check that a single `Forward` after `BackToTop` restores the first drill and not the last, that `Drill` after `Back` leaves `ForwardLevelCount` at 0, that `Reset` does the same, and that `Back` at the top followed by `Forward` leaves `CurrentLevel` at 0.

@@ -1,8 +1,11 @@
 /*
  * Keeps the drill-down path of a stock sales report as a stack of levels, each holding a grouping
  * plus the chosen code and name. Reset stores the top-level request and empties the path. Drill
- * pushes one level, while Back and BackToTop remove levels. The two getters return the levels
- * oldest first, so the first entry is the level nearest the top-level report.
+ * pushes one level, while Back and BackToTop remove levels. Removed levels are kept, so Forward and
+ * ForwardToEnd can enter them again until the next Drill or Reset discards them.
+ * GetNavigationStack and GetFilterChain return the levels of the path oldest first, so the first
+ * entry is the level nearest the top-level report. GetForwardStack returns the removed levels in
+ * the order in which Forward enters them.
  */
 using ZendeFen.Mikro.YZ;
 using ZendeFen.Mikro.YZ.Tools;
@@ -27,6 +30,9 @@
 {
     private readonly Stack<RapoStokSatisNavigasyonSeviye> _stack = new();
 
+    // Back ile cikilan seviyeler; en ustteki, Forward ile ilk girilecek olan
+    private readonly Stack<RapoStokSatisNavigasyonSeviye> _ileri = new();
+
     // Top-level (stack bos) iken kullanilan parametreler
     public RaporStokSatisRequest TopLevelParametreler { get; private set; } = null!;
 
@@ -34,6 +40,7 @@
     public void Reset(RaporStokSatisRequest parametreler)
     {
         _stack.Clear();
+        _ileri.Clear();
         TopLevelParametreler = parametreler;
     }
 
@@ -43,6 +50,9 @@
     /// </summary>
     public void Drill(string gruplandirma, string secilenKod, string secilenAdi)
     {
+        // A new drill starts another branch, and the levels left earlier do not belong below it.
+        _ileri.Clear();
+
         _stack.Push(new RapoStokSatisNavigasyonSeviye
         {
             Gruplandirma  = gruplandirma,
@@ -56,15 +66,36 @@
         // At top level this does nothing, so extra back actions leave CurrentLevel at 0 instead of
         // throwing.
         if (_stack.Count > 0)
-            _stack.Pop();
+            _ileri.Push(_stack.Pop());
     }
 
     public void BackToTop()
     {
         // Unlike Reset, this keeps TopLevelParametreler, so the top-level report can be rebuilt
-        // from it.
-        _stack.Clear();
+        // from it. Leaving level by level puts the first drill on top of _ileri, ready for Forward.
+        while (_stack.Count > 0)
+            Back();
     }
+
+    /// <summary>
+    /// Enters the level that was left last by Back or BackToTop. Does nothing when there is none.
+    /// </summary>
+    public void Forward()
+    {
+        if (_ileri.Count > 0)
+            _stack.Push(_ileri.Pop());
+    }
+
+    /// <summary>
+    /// Enters all levels that were left, ending at the deepest one.
+    /// </summary>
+    public void ForwardToEnd()
+    {
+        while (_ileri.Count > 0)
+            Forward();
+    }
+
+    public int ForwardLevelCount => _ileri.Count;
 
     public int CurrentLevel => _stack.Count;
 
@@ -76,6 +107,14 @@
         return _stack.Reverse().Select(s => s.ToString()).ToList();
     }
 
+    // Forward ile girilebilecek seviyeler, giris sirasiyla
+    public List<string> GetForwardStack()
+    {
+        // The next level to enter is on top, so plain enumeration is already the right order and
+        // no Reverse is needed here.
+        return _ileri.Select(s => s.ToString()).ToList();
+    }
+
     // Context filtre zinciri (en ustten en alta)
     public List<RapoStokSatisNavigasyonSeviye> GetFilterChain()
     {
